A user's inbox can be fetched incrementally, but only by creation time. Once a client has fetched an email or claim, a later change to it is never delivered again, even though each item carries the time of its last update. The client keeps showing the old text or claim state.

A caller should be able to ask for items that were created or changed since its last fetch, for both emails and claims. It should also be able to learn the time of the inbox's latest change, to use as its next starting point. Existing calls must keep returning exactly what they return today.

Both getters decide by one comparison: `email.ctime > lastFetch` for emails and `claim.ctime > lastFetch` for claims. Creation time never moves, so an item gets exactly one chance to be delivered. As soon as a caller's `lastFetch` reaches or passes that moment, the item is out of every later result, whatever happens to it afterwards.

The data to do better is already on the item. `UserInboxItem` has a `lastUpdate` field next to `title` and `body`, and neither getter reads it. I know that emails are tracked elsewhere in the program by an int key together with a `DateTime`, and that claims are created with `ctime` and `lastUpdate` set to the same moment. That fits reading `lastUpdate` as the time of the latest change, which is equal to creation until something is altered.

Take an email with `ctime` 10:00 and `lastUpdate` 12:00, and a caller whose `lastFetch` is 11:00. Today 10:00 > 11:00 is false, so the email is left out and the correction made at noon never arrives. With the new option on, the compared time is 12:00, the test 12:00 > 11:00 is true, and the email is returned. With the option off, the compared time is still 10:00 and the email is left out as before.

I do not want to simply swap `ctime` for the update time in the two conditions. A caller that appends whatever it receives would suddenly see items it already holds, and would probably show them twice. So the new behaviour is opt-in: each getter takes a second parameter, `includeUpdated`, which defaults to false. A call with only `lastFetch` compiles as it does now and selects by `ctime` alone. The one thing an optional parameter can disturb is code that passes a getter around as a one-argument delegate; that is unlikely here, but still has to be checked.

Comparing `lastUpdate` directly when the option is on would be a trap. An item whose `lastUpdate` was never filled in holds `DateTime.MinValue`, and it would drop out of the result even when it is brand new. For example, an email with `ctime` 12:00 and no `lastUpdate`, fetched with `lastFetch` 11:00, is returned today and must also be returned with the option on. I therefore put a small `getLastChange` on the item that gives the later of the two times. For that email it gives 12:00, and the email is selected. It follows that turning the option on can only add items to a result, never take any away.

I make `getLastChange` a method and not a property or a field. The item's data is held in plain public fields, and such items do pass through a serializer in this program. A new data member could probably end up in the stored row or in a message to the client. A method leaves the shape of the data as it is. Having it on the shared base also means emails and claims follow the same rule.

The caller also needs to know what to pass next time. If it went on using the newest creation time it has seen, an item updated after that moment would come back on every fetch. In the first example, a caller that stores 10:00 would receive the noon update again and again. Hence `getLastInboxChange` on the entity, which walks both lists and returns the latest `getLastChange`. For that inbox it returns 12:00, and because the comparison is strict, a fetch with 12:00 returns nothing until something newer happens.

That value covers emails and claims together, so it is only a correct mark for a caller that has taken both lists with the option on. Someone who fetches only emails and stores it could skip a claim that changed earlier. I state this in the comment on the method. Returning a separate mark per list would avoid the condition, but a caller that fetches one list can already derive its own mark from the items it received through `getLastChange`, so a single value is enough.

The edges follow the existing getters. The strict comparison stays, so an item changed exactly at `lastFetch` is left out; a second change carrying the very same timestamp as the mark would be missed, just as a second creation at the same instant is today. The email getter tolerates a null list, so the new method checks both lists for null too, and an inbox with nothing in it gives `DateTime.MinValue`. Passed as `lastFetch`, that selects every item with a real creation time.

Claims still do not look at `collected`. With the option on, a claim that was collected after the last fetch comes back carrying its new state, which is what a client needs, provided the code that collects it also moves `lastUpdate`. That still has to be checked, because these getters can only report changes that are stamped. The comments that say selection is by `ctime` alone, including the one at the top, stop being true and need to describe both modes.

Tests should pin down the noon example with the option off and on, for an email and for a claim. They should also cover an item with no `lastUpdate`, an item whose last change equals `lastFetch`, and the empty inbox. The most useful one is a round trip: fetch both lists, store the value of `getLastInboxChange`, confirm that a second fetch is empty, then move `lastUpdate` on one item and confirm that only that item returns.

@@ -1,7 +1,8 @@
 /*
  * Database row for a user's inbox: mail items and gem claims, an id counter, sets of read news and
- * inbox ids, and used gift codes. The two getters return the items created after a given time, so
- * a caller can take only the items newer than its last fetch.
+ * inbox ids, and used gift codes. The two getters return the items created after a given time, or
+ * on request those created or updated after it, so a caller can take only what is new to it since
+ * its last fetch.
  */
 using RALVORIAStandalone.Core.ClientMessage;
 using System;
@@ -31,6 +32,15 @@
             public string title;
             public string body;
             public DateTime lastUpdate;
+
+            /// <summary>
+            /// The later of ctime and lastUpdate, so an item whose lastUpdate was never set counts
+            /// as last changed when it was created.
+            /// </summary>
+            public DateTime getLastChange()
+            {
+                return lastUpdate > ctime ? lastUpdate : ctime;
+            }
         }
 
         public partial class Email : UserInboxItem
@@ -53,17 +63,46 @@
         }
 
         /// <summary>
-        /// Selects by ctime alone, strictly after lastFetch, so an item whose ctime equals
-        /// lastFetch is left out; a null emails list gives an empty result.
+        /// The latest change over all emails and claims. A caller that took both lists with
+        /// includeUpdated can pass it as its next lastFetch. An inbox without items gives
+        /// DateTime.MinValue.
         /// </summary>
-        public List<Email> getAllActiveEmails(DateTime lastFetch)
+        public DateTime getLastInboxChange()
+        {
+            DateTime last = DateTime.MinValue;
+            if (emails != null)
+            {
+                foreach (Email email in this.emails)
+                {
+                    if (email.getLastChange() > last)
+                        last = email.getLastChange();
+                }
+            }
+            if (claims != null)
+            {
+                foreach (ForClaim claim in this.claims)
+                {
+                    if (claim.getLastChange() > last)
+                        last = claim.getLastChange();
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Selects by ctime, strictly after lastFetch, so an item whose ctime equals lastFetch is
+        /// left out; a null emails list gives an empty result. With includeUpdated the last change
+        /// is compared instead, so an older item that was updated after lastFetch is selected too.
+        /// </summary>
+        public List<Email> getAllActiveEmails(DateTime lastFetch, bool includeUpdated = false)
         {
             List<Email> list = new List<Email>();
             if(emails != null)
             {
                 foreach (Email email in this.emails)
                 {
-                    if (email.ctime > lastFetch)
+                    DateTime changed = includeUpdated ? email.getLastChange() : email.ctime;
+                    if (changed > lastFetch)
                         list.Add(email);
                 }
             }
@@ -71,16 +110,18 @@
         }
 
         /// <summary>
-        /// Applies the same strict ctime rule to claims and does not look at collected.
+        /// Applies the same strict rule to claims, with the same meaning of includeUpdated, and
+        /// does not look at collected.
         /// </summary>
-        internal List<ForClaim> getAllActiveForclaims(DateTime lastFetch)
+        internal List<ForClaim> getAllActiveForclaims(DateTime lastFetch, bool includeUpdated = false)
         {
             List<ForClaim> list = new List<ForClaim>();
             if (claims != null)
             {
                 foreach (ForClaim claim in this.claims)
                 {
-                    if (claim.ctime > lastFetch)
+                    DateTime changed = includeUpdated ? claim.getLastChange() : claim.ctime;
+                    if (changed > lastFetch)
                         list.Add(claim);
                 }
             }
